The limits on a registered callback's numbers hold only when it is built from a client's request. A callback filled through its properties, as happens when a saved one is loaded, can carry a retention time of 0 minutes or a buffer of 5000, and its notification interval is 0 if never set. A requested queue length of 0 or less is also accepted as it stands.

The same limits and defaults should apply however a callback is filled, with a buffer of at least 1. Values already in range, and the saved format, must stay unchanged.

The three numbers are brought into range in one place only, the full constructor. RetentionTimeInMinutes goes through Math.Max(1, ...), NotificationIntervalInMsec through Math.Max(100, ...) and BufferSize through Math.Min(1024, ...). The properties themselves are plain auto-properties, so any other route to them skips those rules. The header comment says that the parameterless constructor leaves the property defaults for the setters to fill, and that is the unguarded route. Callbacks are kept in .xml files, so a reloaded one most likely arrives that way.

The defaults are uneven too. RetentionTimeInMinutes starts at 60 and BufferSize at 64, matching what the full constructor gives for null, but NotificationIntervalInMsec has no initialiser and starts at 0 instead of 3000. That matters because the sending side compares the milliseconds since the last attempt with this property. With 0 the comparison always succeeds, so such a callback is due on every pass. A retention time of 0 is just as bad: the keep-alive check asks whether the elapsed minutes are less than the retention time, which can't be true once any time has passed.

There is also a gap inside the full constructor. BufferSize has an upper bound but no lower one, so a maxQueueLength of 0 stays 0 and -5 stays -5. The manager passes BufferSize straight to a new CircularBuffer, and a capacity of 0 or below can hold nothing useful there; it may even be rejected. I raise anything below 1 to 1, in line with the floor that the retention time already has. This is the one result that changes for a caller of the full constructor.

I move the rules into the setters, with a private field behind each property holding its default. The alternative the code suggests is to repeat the Math calls wherever a callback is loaded, but then each new route has to remember them, and the limits would live in two places. With the setters in charge, the constructor only has to decide what null means. It can write the requested number or, failing that, the property's current value, which at that point is the default. So 60, 3000 and 64 each appear once as a working value.

Two inputs show the difference. For the full constructor, a maxQueueLength of 5000 gives 1024 both before and after, while 0 gives 0 today and 1 afterwards. For a callback filled through its properties, assigning 20 to NotificationIntervalInMsec keeps 20 today and gives 100 afterwards; never assigning it leaves 0 today and 3000 afterwards. Values in range, such as 30 minutes, 500 milliseconds or a buffer of 32, come out the same on either route.

The stored form needs care. The properties keep their names, types, public accessors and relative order, and the new fields are private, so a serializer that works on public properties should write the same elements as before. Files with in-range numbers load unchanged. A file holding an out-of-range number loads with the corrected one, and the next save would write that. It still has to be checked that the gateway's serializer does go through the setters and not around them. The comments also have to follow: the header credits the full constructor with the normalising, and the summary on the two initialised properties says they matter only for the parameterless constructor, which stops being true once null relies on them.

Tests should pin down both routes. Through the full constructor: nulls give 60, 3000 and 64, and a queue length of 0, -5 and 5000 gives 1, 1 and 1024. Through the parameterless constructor: the same three defaults with nothing assigned, and each setter tried just below, at and just above its bounds. A round trip through the persisted form with in-range values would guard the saved files.

@@ -1,7 +1,7 @@
 /*
  * Stores one registered callback with its settings and sync bookkeeping. The full constructor
- * normalises the requested numbers and stamps the registration time. The parameterless one leaves
- * the property defaults for the setters to fill.
+ * applies the requested settings and stamps the registration time. The setters keep the numbers
+ * in range, so a callback filled through the parameterless one obeys the same limits.
  */
 using System;
 
@@ -19,15 +19,10 @@
             RegisteredTypes = registeredTypes;
             CallbackUrl = callbackUrl;
             SendEmptyNotificationAsHeartbeat = sendEmptyNotificationAsHeartbeat;
-            // Null becomes 60 and anything below 1 is raised to 1; for example, 0 gives 1 and 30
-            // stays 30.
-            RetentionTimeInMinutes = Math.Max(1, retentionTimeInMinutes ?? 60);
-            // Null becomes 3000 and anything under 100 becomes 100; for example, 20 gives 100 and
-            // 500 stays 500.
-            NotificationIntervalInMsec = Math.Max(100, notificationIntervalInMsec ?? 3000);
-            // Null becomes 64 and anything above 1024 is capped; for example, 5000 gives 1024 and
-            // 32 stays 32.
-            BufferSize = Math.Min(1024, maxQueueLength ?? 64);
+            // Null keeps the property's default; the setters bring any other number into range.
+            RetentionTimeInMinutes = retentionTimeInMinutes ?? RetentionTimeInMinutes;
+            NotificationIntervalInMsec = notificationIntervalInMsec ?? NotificationIntervalInMsec;
+            BufferSize = maxQueueLength ?? BufferSize;
             RegistrationTimestamp = DateTime.UtcNow;
             // New registrations start with KeepAlive true, but the parameterless constructor
             // leaves it false.
@@ -40,12 +35,26 @@
         public string[] RegisteredTypes { get; set; }
         public string CallbackUrl { get; set; }
 
+        // Defaults for numbers that are never set or are requested as null.
+        private int _retentionTimeInMinutes = 60;
+        private int _notificationIntervalInMsec = 3000;
+        private int _bufferSize = 64;
+
         /// <summary>
-        /// These initialisers matter only for the parameterless constructor, because the full one
-        /// always overwrites both.
+        /// Anything below 1 is raised to 1; for example, 0 gives 1 and 30 stays 30.
         /// </summary>
-        public int RetentionTimeInMinutes { get; set; } = 60;
-        public int BufferSize { get; set; } = 64;
+        public int RetentionTimeInMinutes
+        {
+            get { return _retentionTimeInMinutes; }
+            set { _retentionTimeInMinutes = Math.Max(1, value); }
+        }
+
+        // Kept between 1 and 1024; for example, 0 gives 1, 5000 gives 1024 and 32 stays 32.
+        public int BufferSize
+        {
+            get { return _bufferSize; }
+            set { _bufferSize = Math.Min(1024, Math.Max(1, value)); }
+        }
 
         /// <summary>
         /// Neither constructor sets these or TimeoutPerCall, so they start as null, null and 0.
@@ -58,6 +67,11 @@
         public bool KeepAlive { get; set; }
         public CallbackAuthenticationMethod AuthenticationMethod { get; set; }
         public string SecuredAuthenticationCredentials { get; set; }
-        public int NotificationIntervalInMsec { get; set; }
+        // Anything under 100 becomes 100; for example, 20 gives 100 and 500 stays 500.
+        public int NotificationIntervalInMsec
+        {
+            get { return _notificationIntervalInMsec; }
+            set { _notificationIntervalInMsec = Math.Max(100, value); }
+        }
     }
 }
